The settings list only refreshes when the whole screen resumes. Settings fragments open above the list on the same screen, so closing one never pauses or resumes that screen, and the list can go on showing the values from before the fragment was opened until the user leaves and comes back. Please make the list refresh as soon as the last fragment above it has gone, however it was closed. Moving from one fragment to another should not trigger it, and neither should the screen itself being torn down. The refresh on each resume stays.

The screen hosts two things: the settings list, and the settings fragments shown above it. The only point at which it asks the view model for fresh data is OnResume, which calls base.OnResume and then ViewModel?.Refresh(). That covers a return from another activity or from the background, because the platform pauses and resumes this activity around both.

It does not cover a fragment. A fragment lives inside the same activity, so opening or closing one leaves the activity resumed throughout, and OnResume does not run again. If the user changes a value in a fragment and closes it, nothing here tells the view model that the list is in front again. The view model may already hear about some changes by another route, which still has to be checked, but this screen clearly treats coming back to the list as a reason to refresh and misses this way of coming back.

The obvious place to hook in is the back press, since that already looks at the fragments. I decide against it. A back press is only one way for a fragment to go: it can also close itself from a button of its own, or be dismissed as a dialog. The removal also often finishes after the back handler has returned, so a refresh there would run too early or when nothing has closed.

The back stack event is the next candidate. It is short, but it only speaks for transactions that were put on the back stack, and a dialog shown in the usual way is not. The fragment manager's lifecycle callbacks report every fragment that is destroyed, whatever removed it, so I build on OnFragmentDestroyed. By the time it is called for a removed fragment, the manager has already dropped that fragment from its Fragments collection. An empty collection at that moment therefore means the list is uncovered.

Take one open fragment. The user changes a setting and closes it, and the collection goes from one entry to none. Under the present lines Refresh is not called at all, and the next call comes with the next resume. With the callback in place, the destroyed fragment finds a count of 0, the activity is resumed, and Refresh runs once at that point. Now take a replacement, where fragment A is swapped for B. When A is destroyed, the collection already holds B, so the count is 1 and nothing is refreshed. That is right, because the list is still covered.

The activity's own state matters too. A fragment may disappear while the activity is paused, or while base.OnResume is working through pending transactions. Refreshing then would be wasted, since OnResume refreshes straight afterwards. I keep a flag that is set at the end of OnResume, after its refresh, and cleared at the start of OnPause. The callback acts only while the flag is true, so a removal during a pause leads to one refresh, the one OnResume already performs.

Teardown needs the same care. When the activity is destroyed, for example on a configuration change, its fragments are destroyed with it, and that must not look like a return to the list. The flag is already false by then, and the fragments are still in the collection, but I also unregister the callbacks before base.OnDestroy so the screen does not depend on those details. The field is checked for null there, because OnDestroy can run even if OnCreate did not get as far as registering.

I register for this manager only and not for nested ones, by passing false for the recursive argument. A child fragment inside a settings fragment can come and go without uncovering the list, so its destruction has no bearing on whether the list is in front. One case I accept is a single transaction that removes two fragments at once: both may be destroyed with the collection already empty, giving two refreshes in a row. Refresh already has to tolerate repeated calls, since every resume makes one, so tracking that case is not worth more state.

On the code side, the callback class is small and private to the activity, and takes an Action so the decision about being resumed stays with the activity. Fragment and FragmentManager also exist as older types in Android.App, which is imported here, so I point both names at the AndroidX types with aliases; importing the whole namespace would make them ambiguous. Action needs the System import. The comment at the top says that each resume refreshes the view model, which would no longer be the full story, so it has to mention the second occasion as well.

Tests should pin down when Refresh is called. Closing the only fragment while resumed gives one extra call, both for a fragment popped from the back stack and for a dialog that never was on it. Replacing one fragment with another gives none. Removing a fragment while paused gives none until the resume, which then gives exactly one. Recreating the activity with a fragment open gives only the call from the new resume.

@@ -2,8 +2,10 @@
  * Hosts the settings list, whose rows pick their layouts through SettingsTemplateSelector, and the
  * settings fragments shown above it. On tablets it opens and closes with a zoom-fade transition,
  * keeps a transparent status bar and skips the base background. Each resume refreshes the view
- * model, and a back press goes first to the last fragment.
+ * model, and so does the last fragment going away while the activity is resumed. A back press goes
+ * first to the last fragment.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Graphics;
@@ -14,6 +16,8 @@
 using DeltaMaster.Android.UI.Settings;
 using DeltaMaster.Android.Views.Common;
 using DeltaMasterApp.Mvx.Core.ViewModels.Settings;
+using Fragment = AndroidX.Fragment.App.Fragment;
+using FragmentManager = AndroidX.Fragment.App.FragmentManager;
 
 namespace DeltaMaster.Android.Views.Settings;
 
@@ -21,6 +25,9 @@
 [Register("deltamaster.android.views.settings.SettingsListView")]
 public class SettingsListView : BaseFragmentActivity<SettingsListViewModel>
 {
+    private FragmentsClearedCallbacks _fragmentCallbacks;
+    private bool _isResumed;
+
     protected override void OnCreate(Bundle bundle)
     {
         if (IsTablet)
@@ -34,6 +41,11 @@
         var recyclerView = FindViewById<DeltaMvxRecyclerView>(Resource.Id.recyclerView);
         recyclerView.SetLayoutManager(new LinearLayoutManager(this));
         recyclerView.ItemTemplateSelector = new SettingsTemplateSelector();
+
+        // Closing a fragment does not resume the activity, so the list has to be told separately.
+        // Nested fragments never uncover the list and are left out.
+        _fragmentCallbacks = new FragmentsClearedCallbacks(OnFragmentsCleared);
+        SupportFragmentManager.RegisterFragmentLifecycleCallbacks(_fragmentCallbacks, false);
     }
 
     protected override Color GetStatusBarColor()
@@ -58,6 +70,25 @@
     {
         base.OnResume();
         ViewModel?.Refresh();
+        _isResumed = true;
+    }
+
+    protected override void OnPause()
+    {
+        _isResumed = false;
+        base.OnPause();
+    }
+
+    protected override void OnDestroy()
+    {
+        // Called before base.OnDestroy, which takes the remaining fragments down with the activity.
+        if (_fragmentCallbacks != null)
+        {
+            SupportFragmentManager.UnregisterFragmentLifecycleCallbacks(_fragmentCallbacks);
+            _fragmentCallbacks = null;
+        }
+
+        base.OnDestroy();
     }
 
     public override void Finish()
@@ -93,4 +124,34 @@
             ViewModel.Close();
         }
     }
+
+    private void OnFragmentsCleared()
+    {
+        // When not resumed there is nothing to do here: the next resume refreshes anyway.
+        if (_isResumed)
+        {
+            ViewModel?.Refresh();
+        }
+    }
+
+    private sealed class FragmentsClearedCallbacks : FragmentManager.FragmentLifecycleCallbacks
+    {
+        private readonly Action _onCleared;
+
+        public FragmentsClearedCallbacks(Action onCleared)
+        {
+            _onCleared = onCleared;
+        }
+
+        public override void OnFragmentDestroyed(FragmentManager fm, Fragment f)
+        {
+            base.OnFragmentDestroyed(fm, f);
+
+            // A removed fragment has already left the collection, and a replacement is already in it.
+            if (fm.Fragments.Count == 0)
+            {
+                _onCleared();
+            }
+        }
+    }
 }
